Tuning enemies means changing the same number many times over. The appearance times, the speeds of coming down into the screen and the juice counts each repeat one figure for almost every kind, so a rebalance can easily miss one, and nothing shows whether a differing number is deliberate or forgotten. State each shared figure once per group, so that changing it moves every kind that follows it, while kinds with a figure of their own, such as the watermelon, stand out. Every existing name and every present value must stay as it is.

The numbers at issue fall into five groups: how long a kind takes to appear, how fast it comes down into the screen, and how much juice an ordinary fruit, a boss and a drop ship give. In each group every kind has its own field, and every field carries its own literal. Five of the seven appearance times are 0.5f, five of the six down speeds are 3.0f, and the three juice groups are uniform: eleven ones, seven tens and five fives.

The cause of the awkwardness is that the file records the results of a balance decision but not the decision itself. The rule that a boss gives ten exists only as seven equal literals. Someone who wants bosses to give twelve has to find and change all seven, and if BossPear_JuiceCount is overlooked it goes on giving ten. That compiles, raises no complaint, and reads like a deliberate choice to whoever opens the file next.

The real exceptions suffer from the same thing. Watermelon takes 0.6f to appear and comes down at 2.5f, and the ship takes 0.8f to appear. These sit in a column of literals that look just like them, so only a comparison with the neighbours reveals that they differ. Once the ordinary kinds refer to a shared name, a bare number in the column means that this kind has a value of its own.

I therefore want one shared value per group, with the per-kind fields initialised from it. The per-kind names have to stay. The enemy base AI multiplies its AppearDownSpeed by the field for each kind, and the score manager adds the juice field that matches the enemy type. Folding the fields into a single public number would break those lines, and it would also take away the ability to tune one kind apart from the rest.

A table keyed by enemy type is the other obvious shape. It would put a lookup where callers now read a field, tie these plain numbers to the enum, and raise the question of what an absent key returns. It would also still need eleven equal entries for the fruits unless it had a default, which is the very thing that is missing today. Shared values solve that without touching any caller.

The shared values should be private const rather than public static readonly like their neighbours. Static field initialisers run in textual order, so a static readonly shared value that somebody later moved below its users would be read as zero. A down speed of zero would then wipe out the multiplied speed, and a juice count of zero would award nothing, both without an error. A const is fixed at compile time, so its position cannot matter.

Keeping them private matters as well. Code that works on one enemy should ask for that enemy's number, because a kind may later get its own. If the common figure were public, some caller would sooner or later use it directly and miss that exception. The usual objection to const, that other assemblies bake the value in, does not apply to a private member, and the public fields remain static readonly as they are now.

Two inputs show that nothing changes in play. Take an enemy whose AppearDownSpeed is 2 before the multiplication. As an apple it gets 2 times 3.0f, which is 6, whether the 3.0f is written in the field or comes from AppearDownSpeed_Common. As a watermelon it gets 2 times 2.5f, which is 5, because that field keeps its literal. Likewise a defeated BossApple adds 10 to the apple juice before and after.

The difference shows only when somebody tunes. Suppose ordinary fruits should give two. Under the present lines, changing Apple_JuiceCount alone leaves Banana_JuiceCount and nine others at one. With the shared value, setting Common_JuiceCount to 2 gives all eleven fruits two, while BossCommon_JuiceCount and DropShipCommon_JuiceCount stay at 10 and 5. If only the banana should give two, its field takes a literal again and the other ten stay put.

I have to be careful not to link numbers that are merely equal. EffectSpawnAnimTime is also 0.5f and sits right above the appearance times, but it times an effect rather than a kind of enemy, so it keeps its own literal. The three juice groups also stay independent: ten is twice five, yet nothing in these lines says that a boss is meant to be worth two drop ships, and deriving one from the other would invent a rule.

The names follow the pattern already in use, with Common standing where the kind stands: EnemiesAppearTime_Common beside EnemiesAppearTime_Apple, and BossCommon_JuiceCount beside BossApple_JuiceCount. Each one sits at the head of its group so that it is met before the fields that depend on it. The class summary explains the units and the Rate suffix, so it is also the right place to state the new convention, including that a literal on a kind marks an exception.

A test here should pin the values rather than the way they are written. It would check that the five ordinary appearance times are 0.5f with watermelon at 0.6f and the ship at 0.8f, that the down speeds are 3.0f with watermelon at 2.5f, and that the juice counts are 1, 10 and 5 across their groups. That catches a field wired to the wrong group, such as a boss given the drop ship figure, which is the one realistic slip in this work because the compiler accepts any int.

@@ -3,6 +3,8 @@
 /// in screen units of the 640-wide base screen (callers multiply by Mng_Resolution.ScreenRate);
 /// *Rate values that place things on screen are fractions of its width or height; times are in
 /// seconds.
+/// A value that the kinds of a group share is written once, as the private *Common* const at the
+/// head of the group; a kind with a number of its own is an exception to it.
 /// </summary>
 public static class CVEnemies
 {
@@ -11,12 +13,15 @@
 
 	public static readonly float	EffectSpawnAnimTime					= 0.5f;
 
-	public static readonly float	EnemiesAppearTime_Apple				= 0.5f;
-	public static readonly float	EnemiesAppearTime_Strawberry		= 0.5f;
-	public static readonly float	EnemiesAppearTime_Pineapple			= 0.5f;
+	// Time an enemy takes to appear.
+	private const float				EnemiesAppearTime_Common			= 0.5f;
+
+	public static readonly float	EnemiesAppearTime_Apple				= EnemiesAppearTime_Common;
+	public static readonly float	EnemiesAppearTime_Strawberry		= EnemiesAppearTime_Common;
+	public static readonly float	EnemiesAppearTime_Pineapple			= EnemiesAppearTime_Common;
 	public static readonly float	EnemiesAppearTime_Watermelon		= 0.6f;
-	public static readonly float	EnemiesAppearTime_Peach				= 0.5f;
-	public static readonly float	EnemiesAppearTime_Pear				= 0.5f;
+	public static readonly float	EnemiesAppearTime_Peach				= EnemiesAppearTime_Common;
+	public static readonly float	EnemiesAppearTime_Pear				= EnemiesAppearTime_Common;
 	public static readonly float	EnemiesAppearTime_Ship				= 0.8f;
 
 	// Size and colour an enemy starts its appearance with, and the colour it ends at.
@@ -25,41 +30,49 @@
 	public static readonly float	EnemiesAppearFinalColorRate			= 1.0f;
 
 	// Speed while coming down into the screen, as a multiple of the moving speed.
-	public static readonly float	AppearDownSpeed_Apple				= 3.0f;
-	public static readonly float	AppearDownSpeed_Strawberry			= 3.0f;
-	public static readonly float	AppearDownSpeed_Pineapple			= 3.0f;
+	private const float				AppearDownSpeed_Common				= 3.0f;
+
+	public static readonly float	AppearDownSpeed_Apple				= AppearDownSpeed_Common;
+	public static readonly float	AppearDownSpeed_Strawberry			= AppearDownSpeed_Common;
+	public static readonly float	AppearDownSpeed_Pineapple			= AppearDownSpeed_Common;
 	public static readonly float	AppearDownSpeed_Watermelon			= 2.5f;
-	public static readonly float	AppearDownSpeed_Peach				= 3.0f;
-	public static readonly float	AppearDownSpeed_Pear				= 3.0f;
+	public static readonly float	AppearDownSpeed_Peach				= AppearDownSpeed_Common;
+	public static readonly float	AppearDownSpeed_Pear				= AppearDownSpeed_Common;
 
 	//--------------------------------------------------------------------------------------------
 	// 주스 (처치할 때 병에 들어가는 개수)
 
-	public static readonly int		Apple_JuiceCount					= 1;
-	public static readonly int		AppleHard_JuiceCount				= 1;
-	public static readonly int		Pear_JuiceCount						= 1;
-	public static readonly int		Orange_JuiceCount					= 1;
-	public static readonly int		Strawberry_JuiceCount				= 1;
-	public static readonly int		Pineapple_JuiceCount				= 1;
-	public static readonly int		Watermelon_JuiceCount				= 1;
-	public static readonly int		Peach_JuiceCount					= 1;
-	public static readonly int		Banana_JuiceCount					= 1;
-	public static readonly int		Kiwano_JuiceCount					= 1;
-	public static readonly int		StarFruit_JuiceCount				= 1;
+	// Ordinary fruits
+	private const int				Common_JuiceCount					= 1;
+	public static readonly int		Apple_JuiceCount					= Common_JuiceCount;
+	public static readonly int		AppleHard_JuiceCount				= Common_JuiceCount;
+	public static readonly int		Pear_JuiceCount						= Common_JuiceCount;
+	public static readonly int		Orange_JuiceCount					= Common_JuiceCount;
+	public static readonly int		Strawberry_JuiceCount				= Common_JuiceCount;
+	public static readonly int		Pineapple_JuiceCount				= Common_JuiceCount;
+	public static readonly int		Watermelon_JuiceCount				= Common_JuiceCount;
+	public static readonly int		Peach_JuiceCount					= Common_JuiceCount;
+	public static readonly int		Banana_JuiceCount					= Common_JuiceCount;
+	public static readonly int		Kiwano_JuiceCount					= Common_JuiceCount;
+	public static readonly int		StarFruit_JuiceCount				= Common_JuiceCount;
 
-	public static readonly int		BossApple_JuiceCount				= 10;
-	public static readonly int		BossAppleHard_JuiceCount			= 10;
-	public static readonly int		BossPear_JuiceCount					= 10;
-	public static readonly int		BossOrange_JuiceCount				= 10;
-	public static readonly int		BossStrawberry_JuiceCount			= 10;
-	public static readonly int		BossPineapple_JuiceCount			= 10;
-	public static readonly int		BossWatermelon_JuiceCount			= 10;
+	// Bosses
+	private const int				BossCommon_JuiceCount				= 10;
+	public static readonly int		BossApple_JuiceCount				= BossCommon_JuiceCount;
+	public static readonly int		BossAppleHard_JuiceCount			= BossCommon_JuiceCount;
+	public static readonly int		BossPear_JuiceCount					= BossCommon_JuiceCount;
+	public static readonly int		BossOrange_JuiceCount				= BossCommon_JuiceCount;
+	public static readonly int		BossStrawberry_JuiceCount			= BossCommon_JuiceCount;
+	public static readonly int		BossPineapple_JuiceCount			= BossCommon_JuiceCount;
+	public static readonly int		BossWatermelon_JuiceCount			= BossCommon_JuiceCount;
 
-	public static readonly int		DropShipApple_JuiceCount			= 5;
-	public static readonly int		DropShipOrange_JuiceCount			= 5;
-	public static readonly int		DropShipStrawberry_JuiceCount		= 5;
-	public static readonly int		DropShipPineapple_JuiceCount		= 5;
-	public static readonly int		DropShipWatermelon_JuiceCount		= 5;
+	// Drop ships
+	private const int				DropShipCommon_JuiceCount			= 5;
+	public static readonly int		DropShipApple_JuiceCount			= DropShipCommon_JuiceCount;
+	public static readonly int		DropShipOrange_JuiceCount			= DropShipCommon_JuiceCount;
+	public static readonly int		DropShipStrawberry_JuiceCount		= DropShipCommon_JuiceCount;
+	public static readonly int		DropShipPineapple_JuiceCount		= DropShipCommon_JuiceCount;
+	public static readonly int		DropShipWatermelon_JuiceCount		= DropShipCommon_JuiceCount;
 
 	//--------------------------------------------------------------------------------------------
 	// 종류별 능력
